The byType constants for base logic-to-client messages must all be distinct, and the comments say the compiler guarantees this. It does not. C# only rejects duplicate case labels that sit in the same switch, and the message handler need not list every type. A new constant could therefore reuse a value and still compile, sending one message into another's handler.

Duplicates anywhere in the class should break the build. The comments should describe that guarantee correctly. The comment claiming that at most 38 more types fit also needs correcting, since the gaps lower in the list are free too.

This class is a flat list of byte constants, one per byType of the base messages that NetManager.OnMsgBase switches on. The whole contract is that each value names exactly one message type. If two constants share a value, a message class that passes one of them to its base constructor is handled by the case written for the other. Nothing would fail loudly. The message would just be parsed by the wrong code.

The comment on BASEMSG_ENTERSCENE gives the reason values must stay unique: "C# rejects two case labels with the same constant in one switch." That sentence is read as a safety net, and it is not one. The compiler only compares labels within a single switch statement. The message switch lists a subset of these names; BASEMSG_ADDGOODS, BASEMSG_BUYGOODSOK and BASEMSG_CHECKNEWVERSION appear there among others. It probably does not list all of them. Some constants are used only as base(...) arguments, such as BASEMSG_DEDUCTEXP for MSGS2C_SETPLAYERLEVEL or BASEMSG_CHANGENPCQUEST for MSGS2C_NPCLISTANSWER.

Take an example. Someone adds a constant at 47, the value of SMSG_CLEAR_HOTKEY, and the handler switch contains only one of the two. Today that compiles, and every message with byType 47 lands in whichever case is present. The SMSG_ prefix makes this more likely, because a search for BASEMSG_ to find used values skips 47 entirely. The comment on that entry already warns about this.

I want a check that covers every constant in the class, not just those one handler happens to use. It should cost nothing at run time. The compiler already provides the rule I need, so I only have to put every constant where that rule applies. I will add one private static method that switches on a byte and lists all 74 constants as case labels. It returns true for any of them and false otherwise. If two constants ever share a value, that switch has two identical labels and the build fails with a duplicate-label error naming the value. With my 47 example, the new constant and SMSG_CLEAR_HOTKEY would both be labels there, so the build stops before the clash reaches the wire.

I considered other approaches. A static constructor that puts the values into a set and throws on a duplicate would only report at run time, and only when the class is first touched. It would also add reflection or a second hand-kept list with no compile-time benefit. An enum does not help, because C# allows enum members with equal values. Changing the constants to an enum would also break every caller that writes MSGPARAM.BASEMSG_* as a byte in base(...) and in case labels. A switch is the one construct the compiler itself checks for duplicates, and it leaves every public name and value as it is.

The method stays private. It adds no public surface and changes nothing callers get today. Each line like case MSGPARAM.BASEMSG_ADD_SHAPE or base(MSGPARAM.BASEMSG_CHANGE_DIR) still compiles to the same constant.

Because nothing calls it, the method is at risk of being tidied away. Its doc comment says why it exists, that nothing needs to call it, and that every new constant must be added to it. The method gives a real answer for any input: for byType 0 it returns true, since BASEMSG_LOGICPLAYER is listed, and for byType 1 it returns false, since 1 lies in the first gap. So it is a correct helper even if someone later calls it.

The weak spot is completeness. The check only covers constants that are listed in it. I group two labels per line in the same order as the declarations, so anyone adding a constant sees where its label belongs. I make sure SMSG_CLEAR_HOTKEY is included, because it is the one a prefix search drops. Its comment now says it must be listed there like the rest. The class summary gains a sentence saying uniqueness is enforced at the end of the class.

Several comments become wrong or were already wrong, and they need fixing. The ENTERSCENE comment now explains that C# checks labels only within one switch and that a handler need not list every type. The gap comment on BASEMSG_NPC told the reader to check a new value by hand against every other value. It now says a new type may take a value in any gap, and that listing it in the check lets the compiler do that comparison.

The last comment says only 218–255 remain, so at most 38 more types fit in a byte. The count of 218–255 is right: 255 − 218 + 1 = 38. The conclusion is wrong, because the gaps lower down, like 1–2, 6–7 and 123–169, are just as usable, and the NPC comment itself invites new types into them. With 74 distinct values taken out of 256, 182 remain. I reword it to say the top range and the gaps are both free, so new types are not limited to the 38 values at the top. No values, names or types change. What goes over the wire and every current caller stay as they are.

A test should pin down three things. The class compiles as is, which shows the 74 values are distinct today. Temporarily adding a constant equal to an existing value, for example 47, and listing it in the check must fail to build. The method must return true for a listed value such as 217 and false for a gap value such as 1 or for 218. A reflection-based test could also compare the number of public const byte fields with the values the method accepts across 0–255. That would catch a new constant someone forgot to list in the check.

@@ -2,6 +2,7 @@
 /// byType of the base logic-to-client messages (MSGS2C_BASEMSG), switched on in NetManager.OnMsgBase.
 /// Each value is the type its message class passes to base(...) or, where that is another missing name, the
 /// CMD.cs MSG_LOGIC2C_* constant of the same meaning. ADDGOODS, BUYGOODSOK and CHECKNEWVERSION have neither.
+/// Every value must be unique; the switch in IsDefinedType at the end of the class makes the compiler check this.
 /// </summary>
 public static class MSGPARAM
 {
@@ -11,8 +12,9 @@
     /// </summary>
     public const byte BASEMSG_LOGICPLAYER = 0;
     /// <summary>
-    /// Values run in ascending order with gaps, such as 1–2 here. Each value must stay unique,
-    /// because C# rejects two case labels with the same constant in one switch.
+    /// Values run in ascending order with gaps, such as 1–2 here. Each value must stay unique, or a
+    /// message would be dispatched as another type. C# rejects two case labels with the same constant
+    /// only within one switch, and a handler need not list every type, so IsDefinedType lists them all.
     /// </summary>
     public const byte BASEMSG_ENTERSCENE = 3;
     public const byte BASEMSG_ADD_SHAPE = 4;
@@ -37,6 +39,7 @@
     /// <summary>
     /// This entry is prefixed SMSG_ rather than BASEMSG_, so a search by the BASEMSG_ prefix misses
     /// it. It still shares the same byType space, directly after BASEMSG_SET_HOTKEY at 46.
+    /// For that reason it is easy to leave out of IsDefinedType, but it must be listed there like the rest.
     /// </summary>
     public const byte SMSG_CLEAR_HOTKEY = 47;
     public const byte BASEMSG_USE_SKILL = 53;
@@ -55,8 +58,8 @@
     public const byte BASEMSG_ADD_SHAPE_AROUND = 118;
     public const byte BASEMSG_EARUP_SYNC = 122;
     /// <summary>
-    /// The list jumps from 122 to 170 here. Any new type placed in this or another gap must first
-    /// be checked against every value already used in this class.
+    /// The list jumps from 122 to 170 here. A new type may take a value in this or another gap; adding
+    /// it as a case in IsDefinedType lets the compiler check it against every value already used here.
     /// </summary>
     public const byte BASEMSG_NPC = 170;
     public const byte BASEMSG_NOTIFY = 172;
@@ -94,9 +97,63 @@
     public const byte BASEMSG_INVITE_GETRETURN = 214;
     /// <summary>
     /// These last three values, 215–217, are the entries the summary marks as having no matching
-    /// type elsewhere. Above them only 218–255 remain, so at most 38 more types fit in a byte.
+    /// type elsewhere. Above them 218–255 are still free, and so are the gaps lower in the list,
+    /// so new types are not limited to the 38 values at the top.
     /// </summary>
     public const byte BASEMSG_ADDGOODS = 215;
     public const byte BASEMSG_BUYGOODSOK = 216;
     public const byte BASEMSG_CHECKNEWVERSION = 217;
+
+    /// <summary>
+    /// Lists every byType of this class as a case label of one switch. C# rejects two case labels with
+    /// the same constant, so a new type that repeats a value already used here fails to compile, even when
+    /// the message switch handles only one of the two. Nothing needs to call it; keep it, and add each new
+    /// constant to it. Returns whether the given type is one of the values above.
+    /// </summary>
+    private static bool IsDefinedType(byte type)
+    {
+        switch (type)
+        {
+            case BASEMSG_LOGICPLAYER: case BASEMSG_ENTERSCENE:
+            case BASEMSG_ADD_SHAPE: case BASEMSG_DEL_SHAPE:
+            case BASEMSG_PLAYSOUND: case BASEMSG_CHANGE_DIR:
+            case BASEMSG_FASTMOVE: case BASEMSG_FORCEMOVE:
+            case BASEMSG_ROLEMOVEOTHER: case BASEMSG_SATUS_CHANGE:
+            case BASEMSG_ATTK_DEAD: case BASEMSG_RELIVE:
+            case BASEMSG_CHANGE_TYPE: case BASEMSG_CHANGE_MODEL:
+            case BASEMSG_RESTORE: case BASEMSG_ADDEXP:
+            case BASEMSG_LVUP: case BASEMSG_DEDUCTEXP:
+            case BASEMSG_ADDSKILL: case BASEMSG_SENDEQUIPMENT:
+            case BASEMSG_SET_HOTKEY: case SMSG_CLEAR_HOTKEY:
+            case BASEMSG_USE_SKILL: case BASEMSG_CHANGENPCQUEST:
+            case BASEMSG_SETSPEED: case BASEMSG_UPDATEGOODSPROPALL:
+            case BASEMSG_GOODSFREECOMPOSE: case BASEMSG_SHOP_OPEN:
+            case BASEMSG_SKILL_CHANGE: case BASEMSG_BUFF_ADD:
+            case BASEMSG_BUFF_DEL: case BASEMSG_SYNC_SHAPEPOS:
+            case BASEMSG_USE_GOODS: case BASEMSG_GOODSCANBUYNUMCHANGE:
+            case BASEMSG_SENDCUTDOWN: case BASEMSG_ADD_SHAPE_AROUND:
+            case BASEMSG_EARUP_SYNC: case BASEMSG_NPC:
+            case BASEMSG_NOTIFY: case BASEMSG_REGION_VALUE:
+            case BASEMSG_UPDATE_PROGRESSBAR: case BASEMSG_SYNC_PROPERTIES:
+            case BASEMSG_PLAYERACT: case BASEMSG_POSTEFFECT:
+            case BASEMSG_PLAYAEFFECT: case BASEMSG_SCRIPT_SET_AUTOATTACK:
+            case BASEMSG_RETURNLOGIN: case BASEMSG_PLAYER_GUIDE:
+            case BASEMSG_CLEARSKILLCHARGE: case BASEMSG_UPDATESKILLCHARGE:
+            case BASEMSG_GUIDELISTANSWER: case BASEMSG_PLAYCLIENTSCRIPT:
+            case BASEMSG_RELIVE_INFO: case BASEMSG_MOVE_UP:
+            case BASEMSG_DRAWING_COMPOSE: case BASEMSG_SWICH:
+            case BASEMSG_CHANGE_CAMERA: case BASEMSG_BOSS_DROP_INFO:
+            case BASEMSG_SETOFFLINEAF: case BASEMSG_OFFLINEAFDATA:
+            case BASEMSG_SYSTEM_POWER: case BASEMSG_ACTIVITYSHOPOPEN:
+            case BASEMSG_ACTIVITYSHOPUPDATE: case BASEMSG_RAND_BOSS_POS:
+            case BASEMSG_SETLVFENGYIN: case BASEMSG_INVITE_INFO:
+            case BASEMSG_INVITE_CODE: case BASEMSG_INVITE_ADDPLAYER:
+            case BASEMSG_INVITE_DISPLAY: case BASEMSG_INVITE_ADD_REWARD:
+            case BASEMSG_INVITE_GETRETURN: case BASEMSG_ADDGOODS:
+            case BASEMSG_BUYGOODSOK: case BASEMSG_CHECKNEWVERSION:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
